A category in the device toolbox can carry a list of CPU device ids that must not be offered beneath it. The check only looks at the category's own list. An exclusion placed on a parent category does not reach its children, so each child category has to repeat the same ids. Callers should be able to ask whether an id is excluded anywhere up the category's parent chain. The existing check must keep its present meaning, and a loop in the parent links must never hang the lookup.

Today `ExcludedCPUIdsContain` does one thing. It returns false for a null or empty id. Otherwise it returns true only when `ExcludedCPUIds` on this very category holds an entry that equals the id under ordinal comparison, which it finds with `FirstOrDefault`. `_parentCategory` is never consulted. The categories form a tree through `ParentCategory`: a child such as "Axis" is built with the "Motion" root as its parent. Even so, an exclusion list has no effect outside the node it is set on. If a CPU should be barred from a whole branch, every node in that branch needs its own copy of the list, and a node added to the branch later silently lacks it.

I want an explicit way to ask the question for the whole ancestry, and I want the old question to keep its answer. Some code probably relies on the narrow behaviour, for example code that sets `ExcludedCPUIds` on one child to hide a CPU in that child only. Widening the existing method in place would change results for such callers. So the one-argument `ExcludedCPUIdsContain(string)` stays, and it delegates to a new overload that takes a `bIncludeParents` flag and passes false. With false the answer is exactly today's. With true the search continues up the parent chain after the category's own list fails to match.

`ParentCategory` is typed as `IClassifiedToolBoxCategory`. I walk it only while each parent is a `ClassifiedToolBoxCategory`, and I take the next step with an `as` cast. I could read the exclusion list through the interface, since `ExcludedCPUIds` sits in this class under the interface's region, and the interface probably declares it too. I still prefer to depend only on what this class is known to provide. That also lets me follow `_parentCategory` directly instead of going through the public property. When a parent of some other implementation appears, the walk stops there and reports no match. That matches the idea that only these categories carry exclusion lists that mean anything to this check.

The `ParentCategory` setter is public and nothing stops a caller from making a category its own ancestor. A plain while loop over the parents would then spin forever on an id that is excluded nowhere. I keep a small list of visited nodes that starts with `this`, and I stop once the next parent is already in it. The test uses `object.ReferenceEquals` rather than a `HashSet`. The base class `GenericObject2` may well override `Equals`, perhaps comparing by object identity in the store, and two distinct in-memory nodes could then look equal and cut the walk short. Reference identity is exactly what a cycle means here. Toolbox trees are shallow, so a linear scan of the visited list costs nothing worth optimising. The list needs `System.Collections.Generic`, which is not imported yet. `System.Linq` already is, for `Any`.

The matching rule must be the same at every level. I move the null-list check and the `FirstOrDefault` comparison into a private static helper, `ListContainsCpuId`, and both the own-list check and each ancestor's check call it. This keeps ordinal, case-sensitive matching everywhere. The existing comment stays true in its new home: `FirstOrDefault` returns null only when nothing matches, and a non-empty id can never equal a null entry. The empty-id guard stays at the top of the new overload, so an empty id is still false in both modes. It is false even for a category whose list holds an empty string, as in `new ClassifiedToolBoxCategory { ExcludedCPUIds = new[] { "" } }`.

Two examples. Take a root whose `ExcludedCPUIds` is {"X"} and a child created with that root as parent and no list of its own. Today `child.ExcludedCPUIdsContain("X")` gives false, because the child's list is null. After the change the one-argument call still gives false, and `child.ExcludedCPUIdsContain("X", true)` gives true through the root. For the "Axis" child under the "Motion" root, whose own list holds the PLC id, `ExcludedCPUIdsContain(PlcId)` stays true. `ExcludedCPUIdsContain("109d 0024")` stays false, and it is false with the flag set too, because the root's list is null and the walk then ends at the root's null parent.

A default-constructed category has a null parent and a null list. Both overloads return false for it, so the parameterless case behaves as before. A child whose own list matches returns true before the walk begins, so the flag never turns a true into a false. Passing true can only add matches, never remove them.

Several comments need mending. The summary on the one-argument method should say that parents are not searched and point to the overload. The summary on `ExcludedCPUIds` should state that it applies to this category and, through the overload, to categories below it. A short summary on `ParentCategory` should note that the exclusion lookup follows this link upwards, since assigning it now has that extra effect.

Tests should pin down four things. First, a child inherits a root's excluded id only when `bIncludeParents` is true. Second, the one-argument call keeps ignoring parents. Third, a two-node cycle built with the `ParentCategory` setter returns false for an unlisted id instead of hanging. Fourth, ordinal matching still applies to ancestors, so "x" does not match "X" through a parent.

Nothing stored changes. `ExcludedCPUIds` is still not serialized, no fields are added, and the stored fields keep their attributes and storage versions. Both methods remain internal, so the public surface of the category is the same as before.

@@ -12,6 +12,7 @@
 using _3S.CoDeSys.ToolBox;
 using System.Drawing;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace AlmeTra.Device.ToolBox
 {
@@ -113,6 +114,10 @@
             set { _stText = value; }
         }
 
+        /// <summary>
+        /// Parent category in the toolbox tree. ExcludedCPUIdsContain(string, bool) follows this link
+        /// upwards when asked to include parents.
+        /// </summary>
         public IClassifiedToolBoxCategory ParentCategory
         {
             get { return _parentCategory; }
@@ -123,6 +128,8 @@
         #region IClassifiedToolBoxCategory 接口
         /// <summary>
         /// 不允许增加设备型号节点CPU设备(cpu_benano)，使用32位COM的时候排除不可用的CPU设备
+        /// The list applies to this category; through ExcludedCPUIdsContain(string, bool) it also
+        /// applies to the categories below it.
         /// </summary>
         public string[] ExcludedCPUIds { get; set; }
         #endregion
@@ -130,20 +137,41 @@
         /// <summary>
         /// True only for a non-empty id that equals an entry of ExcludedCPUIds by ordinal
         /// comparison; a null or empty id and a null list give false. For example, with the list A,
-        /// B, the id B gives true and b gives false.
+        /// B, the id B gives true and b gives false. Parent categories are not searched; use
+        /// ExcludedCPUIdsContain(string, bool) for that.
         /// </summary>
         internal bool ExcludedCPUIdsContain(string sCpuDevId)
+        {
+            return ExcludedCPUIdsContain(sCpuDevId, false);
+        }
+
+        /// <summary>
+        /// Like ExcludedCPUIdsContain(string), but when bIncludeParents is true the exclusion lists of
+        /// the parent categories are searched as well, walking ParentCategory upwards. The walk stops
+        /// at the first parent that is not a ClassifiedToolBoxCategory and at a category already
+        /// visited, so a loop in the parent links cannot hang it.
+        /// </summary>
+        internal bool ExcludedCPUIdsContain(string sCpuDevId, bool bIncludeParents)
         {
             if(string.IsNullOrEmpty(sCpuDevId))
                 return false;
 
-            string[] listCpuId = this.ExcludedCPUIds;
-            // FirstOrDefault returns null only when nothing matches. Because sCpuDevId is
-            // non-empty, no null entry can equal it.
-            if(listCpuId!= null && listCpuId.FirstOrDefault(s1 => s1 == sCpuDevId) != null)
+            if(ListContainsCpuId(this.ExcludedCPUIds, sCpuDevId))
                 return true;
-            else
+            if(!bIncludeParents)
                 return false;
+
+            List<ClassifiedToolBoxCategory> listVisited = new List<ClassifiedToolBoxCategory>();
+            listVisited.Add(this);
+            ClassifiedToolBoxCategory parent = _parentCategory as ClassifiedToolBoxCategory;
+            while(parent != null && !listVisited.Any(c => object.ReferenceEquals(c, parent)))
+            {
+                if(ListContainsCpuId(parent.ExcludedCPUIds, sCpuDevId))
+                    return true;
+                listVisited.Add(parent);
+                parent = parent._parentCategory as ClassifiedToolBoxCategory;
+            }
+            return false;
         }
 
         #region IToolBoxCategory 成员
@@ -156,5 +184,12 @@
             set { _itemGuid = value; }
         }
         #endregion
+
+        private static bool ListContainsCpuId(string[] listCpuId, string sCpuDevId)
+        {
+            // FirstOrDefault returns null only when nothing matches. Because sCpuDevId is
+            // non-empty, no null entry can equal it.
+            return listCpuId != null && listCpuId.FirstOrDefault(s1 => s1 == sCpuDevId) != null;
+        }
     }
 }
